The serializer can only hand back JSON as a complete string. A caller that is writing to a file or response must hold the whole document in memory and then copy it out. Let callers have the JSON written straight into a text writer they supply, which must stay open for them afterwards. A failed serialization must not leave something that looks finished. String results stay as they are.

Today SerializeObject builds a StringBuilder with a starting capacity of 256, wraps it in a StringWriter, lets a JsonTextWriter fill it and returns sw.ToString(). The Newtonsoft writer already works against any TextWriter, so the only thing that forces a full in-memory copy is that the StringWriter is a local. For a large object the text exists once in the builder and again in the returned string before a caller can send a single character on.

I want an overload of SerializeObject that takes the target TextWriter first and the object second, with the string version creating its StringWriter and delegating to it. Keeping two separate bodies would be less movement, but the null rule, the per-strategy serializer lookup and the typeof(T) root contract would then live twice and could drift apart. I pass T explicitly when delegating so that the declared type stays the root contract. The existing one-argument signature does not move. I know of a test that constructs this class from a server manager and passes it to DataService; neither that construction nor the method's shape changes. Code that holds the object only through its interface probably will not see the overload until that interface gains it, which is a separate decision.

Two JsonTextWriter defaults are harmless for a private StringWriter but wrong for a borrowed writer. Disposing closes the underlying writer, so CloseOutput has to be false, otherwise a caller could not append anything afterwards. Disposing also closes any open objects and arrays, even while an exception is passing through. With a string result that does not matter, because the text is thrown away with the exception. With a caller's writer it would turn a half-written object into well-formed JSON, so AutoCompleteOnClose has to be false too. Flushing stays with the owner of the writer, and a comment should say so.

Take an object with Id = 5 under camel case. The present method returns {"id":5}, and it still does. If a StringWriter already holds "x=", the overload leaves it at x={"id":5} and still writable. A null argument returns {} today; it keeps returning that, and the overload writes the same two characters. If an object has a Name of "a" and then a property whose getter throws, both forms let the exception out, and the supplied writer is left with {"name":"a" and no closing brace, where the library default would add one.

Tests should pin that both forms give identical text for the same object, that null writes {} to the writer, that the writer accepts more text after the call, and that a throwing getter leaves an unclosed object. The comment about the StringWriter being closed on dispose stops being true, so it has to go, and the summary at the top should mention the second way of getting the text.

@@ -3,6 +3,7 @@
  * server manager reports at each call. One configured Newtonsoft serializer is built per case
  * strategy on first use and cached in a concurrent dictionary, so later calls with the same
  * strategy reuse it. A null argument yields an empty JSON object rather than the literal null.
+ * The text is either returned as a string or written to a text writer that the caller supplies.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -95,29 +96,40 @@
     [return: NotNull]
     public string SerializeObject<T>([AllowNull] T objectToSerialize)
     {
+        StringBuilder sb = new (256);
+        StringWriter sw = new (sb, CultureInfo.InvariantCulture);
+
+        SerializeObject<T>(sw, objectToSerialize);
+
+        return sw.ToString();
+    }
+
+    // The text writer still belongs to the caller, who flushes and closes it.
+    public void SerializeObject<T>([DisallowNull] TextWriter textWriter, [AllowNull] T objectToSerialize)
+    {
         if (objectToSerialize is null)
         {
-            return EmptyJsonObject;
+            textWriter.Write(EmptyJsonObject);
+
+            return;
         }
 
         // Under concurrent first use the factory may run more than once, but only one serializer
         // is stored per strategy.
         Newtonsoft.Json.JsonSerializer serializer =
             _cachedJsonSerializer.GetOrAdd(_serverManager.CaseStrategy, GetJsonSerializer);
-        StringBuilder sb = new (256);
-        StringWriter sw = new (sb, CultureInfo.InvariantCulture);
 
-        using (JsonTextWriter jsonWriter = new (sw))
+        using (JsonTextWriter jsonWriter = new (textWriter))
         {
+            jsonWriter.CloseOutput = false;
+            // When serialization throws, open objects and arrays stay unclosed, so that the partial
+            // text cannot pass for a complete document.
+            jsonWriter.AutoCompleteOnClose = false;
             jsonWriter.Formatting = serializer.Formatting;
             // Passing typeof(T) makes the declared type, not only the runtime type, the root
             // contract.
             serializer.Serialize(jsonWriter, objectToSerialize, typeof(T));
         }
-
-        // Disposing the JSON writer closes the StringWriter, but its buffered text is still
-        // readable here.
-        return sw.ToString();
     }
 
     #endregion
